The profile round trip is checked only once, in one large test, while the rules tests for the bag, chips and unlocks, promotion levels and the daily register never ask whether their results survive a restart. A bug in how any of these is written or read would go unnoticed. I want each of those rules checked after the profile is written and read back by a fresh game, including the character chips reaching ten. The reset-and-read steps should be reusable instead of being copied into each test, and the comments that point at line numbers should stop doing so.

The rules tests exercise the profile held by the `UserProperty` singleton, but only `ProfileWrittenIsReadBackByAFreshGame` checks what a restarted game finds. That test does four things inline. It writes the profile through `GameXmlReader.getInstance().updateUserProperty(u)`. It calls the private static `ResetStatics` on `GameTest` by reflection, passing the game assembly. It asserts that `User.StarCount` is 0, which proves the reset happened. Then it reads the file back with `readUserProperty()`. None of the other rule tests do any of this. A bag that loses its order on save, a chip count that is not stored, a promotion level that is dropped, or a register run that resets on load would all pass today.

The reason is plain: the write, reset and read steps live in one test body and cannot be reused. So the first step is to move them into a static helper beside `Panel<T>`, called `Reload`. It takes the profile, asserts that `updateUserProperty` succeeds, invokes `ResetStatics` the same way, and returns what `readUserProperty()` gives. I keep the `Assert.Equal(0, User.StarCount)` check inside the helper, so the profile test loses nothing.

That check is weak in a test that never touches stars, because a default profile already has 0. So I add `Assert.NotSame(u, User)` before it. After a real reset, `getInstance` has to build a new object, and that holds in every test whatever it changed. The profile test then shrinks to `int stars = u.StarCount;` followed by `UserProperty r = Reload(u);`. Its assertions stay as they are.

One condition of the existing test carries over to the helper. `ProfileWrittenIsReadBackByAFreshGame` calls `GameXmlReader.getInstance()` first, with the comment "the profile file exists before the changes". Creating the reader probably creates or reads the file. If that happened after the test changed the profile, it could overwrite those changes. I do not want `Reload` to guess at that. The helper's comment states the rule, and every new test starts with that same line and comment.

I could sprinkle `Reload` calls into the middle of the existing tests. I prefer new tests next to the ones they extend. After a reset, the old `u` is detached from the singleton, and I do not know whether mutating methods on the object returned by `readUserProperty` affect other statics. So I call only getters and read-only members on the reloaded profile. That suits short tests that build a state, reload once, and inspect it.

The bag gets a `[Theory]`. Each case fills the four slots with Hat, Bone, Shoes and Glove. It then calls `UseProp(0)` a given number of times and reloads. The existing test gives the numbers: those four props sit as 8, 7, 2, 4. Using a slot closes the rest up and leaves -1 at the end. With 0 used, the expected bag is { 8, 7, 2, 4 } and `IsPropBagFull()` is true. With 1 used it is { 7, 2, 4, -1 }. With 3 used it is { 4, -1, -1, -1 }. With 4 used every slot is -1 and `IsPropBagEmpty()` is true.

`NextPropBagIndex` is the first empty slot, as the existing comment says. So it should be 4 minus the number used. With one prop used that gives 3, and with an empty bag it gives 0. I assert this only when at least one prop was used, because the index of a full bag is not defined by anything the tests show. `int[]` values are valid attribute arguments, so `InlineData` can carry the expected arrays directly.

The second new test covers what is owned and how far it is promoted. Today the chip rule is tested only for pets: Hercules takes 9 and then 5 chips, is held at 10, and unlocks. For characters, the tests only show that Susan, owned from the start, refuses chips. They also show that three chips on Snow White are kept without unlocking her. I expect characters to follow the pet rule, so the test pins it down. Snow White takes 7 chips and stays locked. She takes 6 more, is held at 10 and unlocks, and then refuses another chip.

The same test then adds 4 chips to Hercules, which is not enough to unlock him. It unlocks IdeaMore outright. With stars set to 100000, it promotes Dobby twice and Susan once. The promotion test shows that Dobby and Susan are promotable on a fresh profile and that one promotion takes each from 0 to 1. So after the reload I expect Dobby at 2 and Susan at 1, with the star count read after the spending. I also expect Snow White and IdeaMore owned, Snow White's chip count at 10, and Hercules still locked with 4 chips.

The register gets a two-case `[Theory]`. The first case is a run of 2 with the last visit yesterday: `RegisterToday()` makes it 3. The second is a run of 6: the seventh day closes the week and the count becomes 0, as the existing test already shows.

After the reload, the count must match. `LastRegisterDay.Date` must be today. I compare the date part only because `RegisterToday()` probably stamps `Now`, and the profile test avoids comparing time components over a round trip. `IsRegisterToday` must be true. Reading that property can reset the count after a gap, so I check the count a second time afterwards. That shows a stored today-stamp does not look like a missed day.

Three comments refer to line numbers, and all of them go stale once anything is inserted. The doc comment on `User` says "(see 189)". The road test says "the normal pick at 293". The first should point at `Reload` instead. The second should describe the pick in words: it is the one after the three safe tiles. The profile test's comment about "191" disappears along with the inline reset.

For an example, take the bag case with one prop used. Today nothing checks what a restarted game finds. With the new test, the written bag { 7, 2, 4, -1 } must come back as exactly that array. `IsPropBagFull()` and `IsPropBagEmpty()` must both be false, and `NextPropBagIndex` must be 3.

For the register case starting at 6, the live profile shows 0 after `RegisterToday()`. The reloaded profile must also show 0 with today's date. If the file kept a stale 6 or dropped the date, the test would now fail.

No existing check is removed or loosened. The profile test's assertions run on the same `r`, and its reset check now lives in the helper, where it is stronger. Only comments and the reuse of those steps change in the existing tests.

@@ -10,8 +10,8 @@
 public class RulesTests : GameTest
 {
 	/// <summary>
-	/// Read through getInstance on every use, so after the statics are reset (see 189) this yields
-	/// the new profile.
+	/// Read through getInstance on every use, so after the statics are reset (see Reload) this
+	/// yields the new profile.
 	/// </summary>
 	static UserProperty User { get { return UserProperty.getInstance(); } }
 
@@ -25,6 +25,20 @@
 			if (f.FieldType == typeof(UILabel) || f.FieldType == typeof(UISprite))
 				f.SetValue(c, new GameObject(f.Name).AddComponent(f.FieldType));
 		return c;
+	}
+
+	// Writes the profile to its file, resets the game assembly's statics so that getInstance
+	// builds a fresh profile, and reads the file back as a restarted game would. A test that
+	// reloads calls GameXmlReader.getInstance() before its changes, so the file exists first.
+	static UserProperty Reload(UserProperty u)
+	{
+		Assert.True(GameXmlReader.getInstance().updateUserProperty(u));
+		typeof(GameTest).GetMethod("ResetStatics", BindingFlags.NonPublic | BindingFlags.Static)
+			.Invoke(null, new object[] { typeof(UserProperty).Assembly });
+		// The statics really were reset before the file is read: a new profile, with no stars.
+		Assert.NotSame(u, User);
+		Assert.Equal(0, User.StarCount);
+		return GameXmlReader.getInstance().readUserProperty();
 	}
 
 	[Fact]
@@ -49,6 +63,28 @@
 		u.UseProp(1);
 		u.UseProp(0);
 		Assert.True(u.IsPropBagEmpty());
+	}
+
+	[Theory]
+	[InlineData(0, new[] { 8, 7, 2, 4 })]
+	[InlineData(1, new[] { 7, 2, 4, -1 })]
+	[InlineData(3, new[] { 4, -1, -1, -1 })]
+	[InlineData(4, new[] { -1, -1, -1, -1 })]
+	public void BagIsFoundAsItWasLeftAfterARestart(int used, int[] expected)
+	{
+		GameXmlReader.getInstance();                         // the profile file exists before the changes
+		UserProperty u = User;
+		foreach (PropTypeID p in new[] { PropTypeID.Hat, PropTypeID.Bone, PropTypeID.Shoes, PropTypeID.Glove })
+			u.AddProp(p);
+		// Using the first prop each time closes the rest up toward slot 0.
+		for (int i = 0; i < used; i++) u.UseProp(0);
+
+		UserProperty r = Reload(u);
+		Assert.Equal(expected, r.BagPorps);
+		Assert.Equal(used == 0, r.IsPropBagFull());
+		Assert.Equal(used == 4, r.IsPropBagEmpty());
+		// The next index is the first empty slot, as it was before the restart.
+		if (used > 0) Assert.Equal(4 - used, r.NextPropBagIndex);
 	}
 
 	[Fact]
@@ -101,6 +137,39 @@
 		Assert.True(u.unlockCharacter(EPropCharacter.IdeaMore));
 		Assert.True(u.hasCharacter(EPropCharacter.IdeaMore));
 		Assert.False(u.unlockCharacter(EPropCharacter.IdeaMore));
+	}
+
+	[Fact]
+	public void WhatIsOwnedAndHowFarItIsPromotedIsFoundAfterARestart()
+	{
+		GameXmlReader.getInstance();                         // the profile file exists before the changes
+		UserProperty u = User;
+		// Character chips follow the pet rule: taken while short of ten, held at ten, which unlocks.
+		Assert.True(u.addCharacterChip(EPropCharacter.SnowWhite, 7));
+		Assert.False(u.hasCharacter(EPropCharacter.SnowWhite));
+		Assert.True(u.addCharacterChip(EPropCharacter.SnowWhite, 6));
+		Assert.True(u.hasCharacter(EPropCharacter.SnowWhite));
+		Assert.Equal(10, u.characterChipNum(EPropCharacter.SnowWhite));
+		Assert.False(u.addCharacterChip(EPropCharacter.SnowWhite, 1));
+		// Chips short of unlocking, and a character unlocked outright.
+		Assert.True(u.addPetChip(EPropPet.Hercules, 4));
+		Assert.True(u.unlockCharacter(EPropCharacter.IdeaMore));
+		// Two pet levels and one character level, paid for before the profile is written.
+		u.StarCount = 100000;
+		Assert.True(u.promotePet(EPropPet.Dobby));
+		Assert.True(u.promotePet(EPropPet.Dobby));
+		Assert.True(u.promoteCharacter(EPropCharacter.Susan));
+		int stars = u.StarCount;
+
+		UserProperty r = Reload(u);
+		Assert.True(r.hasCharacter(EPropCharacter.SnowWhite));
+		Assert.Equal(10, r.characterChipNum(EPropCharacter.SnowWhite));
+		Assert.True(r.hasCharacter(EPropCharacter.IdeaMore));
+		Assert.False(r.hasPet(EPropPet.Hercules));
+		Assert.Equal(4, r.petChipNum(EPropPet.Hercules));
+		Assert.Equal(2, r.currentPet_Level(EPropPet.Dobby));
+		Assert.Equal(1, r.currentCharacter_Level(EPropCharacter.Susan));
+		Assert.Equal(stars, r.StarCount);
 	}
 
 	[Fact]
@@ -188,6 +257,26 @@
 		Assert.Equal(1, u.RegisterCount);
 	}
 
+	[Theory]
+	[InlineData(2, 3)]
+	[InlineData(6, 0)]                                      // the seventh day closes the week
+	public void ARunOfRegisteredDaysIsFoundAfterARestart(int countBefore, int countAfter)
+	{
+		GameXmlReader.getInstance();                         // the profile file exists before the changes
+		UserProperty u = User;
+		u.RegisterCount = countBefore;
+		u.LastRegisterDay = DateTime.Now.AddDays(-1);     // came back the next day
+		Assert.True(u.RegisterToday());
+		Assert.Equal(countAfter, u.RegisterCount);
+
+		UserProperty r = Reload(u);
+		Assert.Equal(countAfter, r.RegisterCount);
+		Assert.Equal(DateTime.Today, r.LastRegisterDay.Date);
+		// Today's visit is remembered, and reading that keeps the run as it was.
+		Assert.True(r.IsRegisterToday);
+		Assert.Equal(countAfter, r.RegisterCount);
+	}
+
 	[Fact]
 	public void ProfileWrittenIsReadBackByAFreshGame()
 	{
@@ -208,15 +297,8 @@
 		// Promoting spends stars, so the expected count is read after it.
 		u.promotePet(EPropPet.GodBird);
 		int stars = u.StarCount;
-		Assert.True(GameXmlReader.getInstance().updateUserProperty(u));
-
-		// Resets the game assembly's statics so that getInstance builds a fresh profile; 191
-		// checks this before the file is read.
-		typeof(GameTest).GetMethod("ResetStatics", BindingFlags.NonPublic | BindingFlags.Static)
-			.Invoke(null, new object[] { typeof(UserProperty).Assembly });
-		Assert.Equal(0, User.StarCount);
-
-		UserProperty r = GameXmlReader.getInstance().readUserProperty();
+		// Written, then read back by a game whose statics were reset (see Reload).
+		UserProperty r = Reload(u);
 		Assert.Equal(stars, r.StarCount);
 		Assert.Equal(78, r.DiamondCount);
 		Assert.Equal(9012, r.MaxScore);
@@ -321,7 +403,7 @@
 		// The first enabled type is RunningGround and the other nine are HardGround.
 		last.m_typeEnable = new[] { RoadTileType.RunningGround }.Concat(Enumerable.Repeat(RoadTileType.HardGround, 9)).ToArray();
 
-		// A fixed seed makes the normal pick at 293 repeatable.
+		// A fixed seed makes the normal pick after the three safe ones repeatable.
 		UnityEngine.Random.seed = 1;
 		RoadTileEvent.SetRoadTileEvent(RoadTileEventType.RoadTile_Safe, 3);
 		for (int i = 0; i < 3; i++)
